Choices in a question are always stacked edge to edge, so kinds of question with outlined boxes or fields look cramped. Let a kind of question ask for space between its choices, with reported heights allowing for it. Questions that do not ask keep today's layout.

PerformLayout divides the height of the layout rectangle by the number of shapes and puts each row directly at the end of the one before, so there is nowhere for a gap to come from. MinimumHeight and PreferredHeight follow the same idea: 30 or 40 per choice and nothing between them. A subclass that wants air between its choices probably has to redo the stacking itself.

I add a protected virtual ChoiceSpacing that returns 0. Overridable getters are already how this class exposes MinimumHeight and PreferredHeight, and spacing belongs to the kind of question rather than to a single one. A settable value would be a choice for the author, and it would need saving with the document, which this need does not justify. Narrowing the rectangle before the rows are stacked does not help either, since that only moves the outer edges.

Take three choices in a rectangle 120 high starting at 100. Today each row is 40 high and they start at 100, 140 and 180. With a spacing of 6, the two gaps take 12, each row is 36 high, and they start at 100, 142 and 184, so the last still ends at 220. MinimumHeight goes from 90 to 102 and PreferredHeight from 120 to 132. With the default of 0, all of these come out as they do now.

A gap is only counted between rows, so a single choice still fills the rectangle. With no choices the gap term is zero or negative, and Math.Max still yields 30 and 40. If the rectangle is so low that the gaps alone would use it up, the row height would reach zero or below, so the gap is dropped there and the rows stack as before. A test should pin the default positions, the spaced example through a small subclass, both heights for zero, one and three choices, and a rectangle 10 high with spacing 6, where the three rows must keep a positive height.

@@ -539,18 +539,24 @@
             get { return true; }
         }
 
-        /// <summary>The least height the choices fit in: 30 per choice.</summary>
+        /// <summary>The gap between two choice rows, 0 or more; a subclass can override it.</summary>
+        protected virtual float ChoiceSpacing
+        {
+            get { return 0; }
+        }
+
+        /// <summary>The least height the choices fit in: 30 per choice, plus the gaps between them.</summary>
         public virtual float MinimumHeight
         {
             // Three choices need at least 90, and no choices still give 30.
-            get { return Math.Max(30, Choices.Count * 30); }
-        }
-
-        /// <summary>The height the choices are best shown in: 40 per choice.</summary>
+            get { return Math.Max(30, Choices.Count * 30 + (Choices.Count - 1) * ChoiceSpacing); }
+        }
+
+        /// <summary>The height the choices are best shown in: 40 per choice, plus the gaps between them.</summary>
         public virtual float PreferredHeight
         {
-            // Three choices give 120, and no choices still give 40.
-            get { return Math.Max(40, Choices.Count * 40); }
+            // Without gaps, three choices give 120, and no choices still give 40.
+            get { return Math.Max(40, Choices.Count * 40 + (Choices.Count - 1) * ChoiceSpacing); }
         }
 
         /// <summary>The part of the layout rectangle the choices are stacked in.</summary>
@@ -577,13 +583,17 @@
             }
             if (shapes.Count == 0)
                 return;
-            // With a rectangle 120 high starting at 100 and three choices, each row is 40 high,
+            // The gaps are dropped when they would leave no height for the rows.
+            float gap = ChoiceSpacing;
+            if (gap * (shapes.Count - 1) >= layoutRectangle.Height)
+                gap = 0;
+            // With no gap, three choices and 120 of height starting at 100, each row is 40 high,
             // the rows start at 100, 140 and 180, and each takes the full width.
-            float h = layoutRectangle.Height / shapes.Count;
+            float h = (layoutRectangle.Height - gap * (shapes.Count - 1)) / shapes.Count;
             for (int i = 0; i < shapes.Count; i++)
             {
                 Shape s = (Shape)shapes[i];
-                s.SetBounds(new RectangleF(layoutRectangle.Left, layoutRectangle.Top + i * h, layoutRectangle.Width, h));
+                s.SetBounds(new RectangleF(layoutRectangle.Left, layoutRectangle.Top + i * (h + gap), layoutRectangle.Width, h));
             }
         }
 
